Choosing an ammo slot is written out four times in the key handling, plus a fifth time in the fallback used when a paid slot runs dry. Each copy sets the prefab, the icon and the active count by hand, so the copies can easily drift apart. Shot launching has the same problem. The kick trigger is decided in two mirrored blocks, and the bullet marking in the spawn path repeats the existing marking routine line for line. Each of these steps should live in one place, with no change to what players see or to what other clients receive.

Right now every place that switches slots repeats the same three steps. It assigns one of bullet1…bullet4 to bullet, copies the matching bulletN_sprite's sprite into active_bullet, and calls _Active with the slot number. The Alpha1 handler does this, the Alpha2/JoystickButton2, Alpha3/JoystickButton3 and Alpha4/JoystickButton1 handlers do it, and Zero_Bullet does it again for slot 1. Nothing ties the prefab, the icon and the slot number together except that each copy was typed consistently. A slip in one copy would leave the spawned prefab, the shown icon and the spent counter pointing at different slots.

My fix is one private helper that takes the slot number. It picks the prefab and the icon by indexing two small arrays built from the existing fields, then calls _Active(slot). The key handlers and Zero_Bullet each shrink to a single call. I index arrays instead of writing another if-chain inside the helper, because an if-chain would just move the duplication into the helper. The arrays hold only references, and only the chosen slot's Image has .sprite read on it. So an unassigned icon in another slot can't fail a switch that doesn't use it, just as today. The helper is only ever called with 1 through 4, so slot - 1 is always a valid index. I keep it private, because the public entry points (_Choose_Bullet, _Sprite, _Active, Zero_Bullet) and all field names have to stay as they are for the code that wires this component up.

Order still matters in Update. The four key checks stay as four independent ifs in the same order, so the comment about the last-checked slot winning when several keys go down together is still true. Start also sets bullet1 and its sprite by hand. I leave Start alone: it sets ii directly and deliberately does not call _Active, so routing it through the helper would start writing active_quantity during Start.

Example: with bullet3_quantity at 5, pressing Alpha3 currently leaves bullet as bullet3, the bullet3 icon shown, ii at 3 and active_quantity reading "5". Through the helper the result is identical, because the helper performs the same three assignments in the same order. Second example: slot 2 is active with a count of 0 and the player fires. Zero_Bullet runs and yields ii 1, text "99" and the slot-1 icon, both before and after. That is the state the game tests already expect, ii 1 with "99" and the Bullet1 icon.

Prepare has a mirrored pair of blocks. One runs when PlayerControl.fly is false and uses "Kick". The other runs when it is true and uses "Fly_Kick". Each sets the local Animator trigger and sends the same name through Kick_Rpc. The two conditions are exact negations, so this is really one either/or decision written twice, with fly read twice. I'll read fly once into a trigger name and pass that same string to both SetTrigger and the RPC. That also makes it structurally impossible for the local animation and the remote one to disagree. With fly true, the trigger is "Fly_Kick" locally and "Fly_Kick" in the RPC argument. With fly false, both get "Kick". The RPC name, target and argument type are unchanged, so remote clients running Kick_Rpc see nothing new, and the documented behaviour of Prepare still holds word for word.

_Fire spawns the bullet and then sets player and coins_mmanager on the first child's for_bullet. Those are exactly the two lines Rpc_Fire already contains. I'll have _Fire call Rpc_Fire on the spawned object before scheduling _Destroy. Rpc_Fire stays public with the same signature, and its doc comment describing it as the same first-child setup as _Fire becomes literally true.

None of this touches the paid-ammo spending in Update, the cooldown, the saved counts or the network instantiation. So saved data and the Photon traffic are unaffected.

A test should pin down that each number key leaves bullet, the active icon, ii and active_quantity consistent for its slot. It should check that pressing two slot keys in one frame still lands on the later-checked slot. It should check that firing with an empty paid slot still falls back to slot 1 with "99". A test of Prepare should check that the trigger set locally matches the name sent to other clients for both values of fly.

@@ -106,9 +106,19 @@
     /// </summary>
     public void Zero_Bullet()
     {
-        bullet = bullet1;
-        active_bullet.sprite = bullet1_sprite.sprite;
-        _Active(1);
+        Select_Slot(1);
+    }
+
+    /// <summary>
+    /// Switches to slot 1–4: its prefab becomes bullet, its icon is shown, and _Active records it.
+    /// </summary>
+    private void Select_Slot(int slot)
+    {
+        GameObject[] prefabs = { bullet1, bullet2, bullet3, bullet4 };
+        Image[] sprites = { bullet1_sprite, bullet2_sprite, bullet3_sprite, bullet4_sprite };
+        bullet = prefabs[slot - 1];
+        active_bullet.sprite = sprites[slot - 1].sprite;
+        _Active(slot);
     }
 
     public void Update()
@@ -118,28 +128,20 @@
         // checked last wins.
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            bullet = bullet1;
-            active_bullet.sprite = bullet1_sprite.sprite;
-            _Active(1);
+            Select_Slot(1);
         }
         // Joystick buttons 2, 3 and 1 map to slots 2, 3 and 4; slot 1 has a keyboard key only.
         if (Input.GetKeyDown(KeyCode.Alpha2)|| Input.GetKeyDown(KeyCode.JoystickButton2))
         {
-            bullet = bullet2;
-            active_bullet.sprite = bullet2_sprite.sprite;
-            _Active(2);
+            Select_Slot(2);
         }
         if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.JoystickButton3))
         {
-            bullet = bullet3;
-            active_bullet.sprite = bullet3_sprite.sprite;
-            _Active(3);
+            Select_Slot(3);
         }
         if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.JoystickButton1))
         {
-            bullet = bullet4;
-            active_bullet.sprite = bullet4_sprite.sprite;
-            _Active(4);
+            Select_Slot(4);
         }
 
         if (scene != "Lobby")
@@ -220,16 +222,10 @@
     /// </summary>
     private void Prepare()
     {
-        if (!GetComponent<PlayerControl>().fly)
-        {
-            GetComponent<Animator>().SetTrigger("Kick");
-            photonView.RPC("Kick_Rpc", PhotonTargets.Others, "Kick");
-        }
-        if (GetComponent<PlayerControl>().fly)
-        {
-            GetComponent<Animator>().SetTrigger("Fly_Kick");
-            photonView.RPC("Kick_Rpc", PhotonTargets.Others, "Fly_Kick");
-        }
+        // fly is read once, so the trigger played here and the one sent to other clients match.
+        string trigger = GetComponent<PlayerControl>().fly ? "Fly_Kick" : "Kick";
+        GetComponent<Animator>().SetTrigger(trigger);
+        photonView.RPC("Kick_Rpc", PhotonTargets.Others, trigger);
        
         StartCoroutine(Wait_Bullet_Time());
     }
@@ -258,8 +254,7 @@
     public void _Fire(Vector3 campos, Vector3 camrot)
     {
         GameObject GO = PhotonNetwork.Instantiate(bullet.name, campos, Quaternion.Euler(camrot), 0);
-        GO.transform.GetChild(0).GetComponent<for_bullet>().player = true;
-        GO.transform.GetChild(0).GetComponent<for_bullet>().coins_mmanager = coin_manager;
+        Rpc_Fire(GO);
         StartCoroutine(_Destroy(GO));
     }
 
